The audio mix control repeats the same "apply slider to mixer group, remember its value" step eight times: once per slider when it loads, and again per slider every frame. Each of the four slider/mixer-group pairings is therefore written out twice, so adding a fifth bus or fixing a pairing means touching two matching blocks and hoping they stay in step. The starting position of 0.5 is also typed four times. Please collapse this so each pairing and the default appear once. The sliders, mixer gains and public volume values must behave exactly as they do now.

Right now the component does the same work in two places. When it loads, it sets each of the four sliders (master, music, SFX, VO) to 0.5f. After each assignment it asks that slider's SetMixerGain component to apply the slider value to the matching AudioMixerGroup, then copies the value into the public float for that bus. Every frame it runs the same apply-and-copy step for all four pairs again, just without the reset. That makes eight near-identical two-line blocks, and the pairing of each slider with its mixer group and volume field is written out twice. Nothing makes those two copies agree. If someone paired musicVolumeSlider with audioSFXMixer in only one of them, the mix would be right on the first frame and wrong on every frame after, or the other way round.

The repeated part depends on only two things: the slider and the mixer group. The field it writes to follows from the pair. So I want one small helper that takes a Slider and an AudioMixerGroup, calls GetComponent<SetMixerGain>().SetGain(group, slider.value) exactly as the current lines do, and returns slider.value. A second helper, ApplyAllGains, then holds the four pairings once: masterVolume = ApplyGain(masterVolumeSlider, audioMasterMixer), and the same for the other three. Update becomes a single call to it. Awake resets the four sliders and then makes the same call.

I considered routing everything through the class's own public SetGain, which takes exactly (AudioMixerGroup, float). That would change behaviour, though. The current code goes through the SetMixerGain component on each slider, which may apply its gain differently from this method. It probably converts to decibels the same way, but I should not assume that. The public SetGain also has to keep its name and signature, because other code may call it. I leave it alone and keep calling SetMixerGain just as today. I also considered having the helper write the float field itself through a ref parameter, but returning the value is simpler and keeps the assignment visible at the call site.

The literal 0.5f becomes a private const, defaultVolume, next to the volume fields. The four resets then share one value instead of four copies that could drift apart. The comment in Awake about starting at 0.5 (about -6 dB) stays true, so it remains as it is.

One ordering detail needs care. Today Awake interleaves the steps: it sets master's slider, applies master, sets music's slider, applies music, and so on. The new Awake sets all four slider values first, then applies all four gains in the same order: master, music, SFX, VO. The mixer receives the same four SetGain calls in the same order with the same values, and the four float fields end up identical. The only thing that moves is when a slider's own onValueChanged listeners fire relative to the other buses' SetGain calls. Nothing here depends on that, and the next Update reapplies everything anyway. Callers probably only read the public mixer groups and their "volume" parameters after startup, and those come out unchanged.

Here is a concrete case. On load, every slider is set to 0.5. Under both versions SetMixerGain.SetGain receives (audioMasterMixer, 0.5), then music, SFX and VO with 0.5 each, and masterVolume, musicVolume, sfxVolume and voVolume all read 0.5. Suppose a player then drags the music slider to 1 while the others stay at 0.5. On the next frame both versions call SetGain(audioMusicMixer, 1) and set musicVolume to 1. The other three are reapplied at 0.5 and their fields stay 0.5.

Edge cases are unchanged. A slider at 0 is still passed as 0; the 0.0001f floor lives in the public SetGain, which this path does not use. A missing SetMixerGain component, or an unassigned slider or group, still throws at the same GetComponent or member access as before. The helper does not add guards, so the failure mode does not change.

A test should pin down that after one Update, each of the four mixer groups carries the gain from its own slider and not a neighbour's. For example, set the four sliders to distinct values and check that each group's "volume" and each public float match. A second check should confirm that all four fields read 0.5 right after load.

@@ -24,25 +24,18 @@
     public float sfxVolume;
     public float voVolume;
 
+    // Linear value every slider is reset to on load.
+    const float defaultVolume = 0.5f;
+
     void Awake()
     {
         // Every slider starts at 0.5 (about -6 dB) on load, so any earlier slider position is lost
         // whenever this object is recreated.
-        masterVolumeSlider.value = 0.5f;
-        masterVolumeSlider.GetComponent<SetMixerGain>().SetGain(audioMasterMixer, masterVolumeSlider.value);
-        masterVolume = masterVolumeSlider.value;
-
-        musicVolumeSlider.value = 0.5f;
-        musicVolumeSlider.GetComponent<SetMixerGain>().SetGain(audioMusicMixer, musicVolumeSlider.value);
-        musicVolume = musicVolumeSlider.value;
-
-        sfxVolumeSlider.value = 0.5f;
-        sfxVolumeSlider.GetComponent<SetMixerGain>().SetGain(audioSFXMixer, sfxVolumeSlider.value);
-        sfxVolume = sfxVolumeSlider.value;
-
-        voVolumeSlider.value = 0.5f;
-        voVolumeSlider.GetComponent<SetMixerGain>().SetGain(audioVOMixer, voVolumeSlider.value);
-        voVolume = voVolumeSlider.value;
+        masterVolumeSlider.value = defaultVolume;
+        musicVolumeSlider.value = defaultVolume;
+        sfxVolumeSlider.value = defaultVolume;
+        voVolumeSlider.value = defaultVolume;
+        ApplyAllGains();
 
     }
 
@@ -51,18 +44,24 @@
     {
         // Reapplies all four gains every frame, so slider changes take effect with no change
         // callbacks.
-        masterVolumeSlider.GetComponent<SetMixerGain>().SetGain(audioMasterMixer, masterVolumeSlider.value);
-        masterVolume = masterVolumeSlider.value;
+        ApplyAllGains();
 
-        musicVolumeSlider.GetComponent<SetMixerGain>().SetGain(audioMusicMixer, musicVolumeSlider.value);
-        musicVolume = musicVolumeSlider.value;
+    }
 
-        sfxVolumeSlider.GetComponent<SetMixerGain>().SetGain(audioSFXMixer, sfxVolumeSlider.value);
-        sfxVolume = sfxVolumeSlider.value;
+    // Pushes each slider's value through its SetMixerGain component and records it in the matching
+    // volume field.
+    void ApplyAllGains()
+    {
+        masterVolume = ApplyGain(masterVolumeSlider, audioMasterMixer);
+        musicVolume = ApplyGain(musicVolumeSlider, audioMusicMixer);
+        sfxVolume = ApplyGain(sfxVolumeSlider, audioSFXMixer);
+        voVolume = ApplyGain(voVolumeSlider, audioVOMixer);
+    }
 
-        voVolumeSlider.GetComponent<SetMixerGain>().SetGain(audioVOMixer, voVolumeSlider.value);
-        voVolume = voVolumeSlider.value;
-
+    float ApplyGain(Slider slider, AudioMixerGroup mixerGroup)
+    {
+        slider.GetComponent<SetMixerGain>().SetGain(mixerGroup, slider.value);
+        return slider.value;
     }
 
     public void SetGain(AudioMixerGroup thisAudioMixer, float sliderValue)
